The exit screen's tap targets are tied to fixed positions in code: the first touch object always goes to place 7 and the second to place 18. Any further touch object set up on the screen is silently dead, and moving an exit to another place means editing the script. Each tap target should take its destination from the inspector, matched by position in the touch object list. The current 7 and 18 exits must keep working without any scene changes. A setup that leaves a target without a destination should be reported, and one tap should navigate only once.

Today the class treats its tap targets as two hard-coded exits. TouchDown picks the touched object, TouchUp confirms the release is inside the same object's rect and then calls TouchAction, and TouchAction compares the selected object with touchObjects[0] and touchObjects[1] in turn, calling ChangePlace(7) or ChangePlace(18). The arrow handling is separate and passes the arrow GameObject itself, so it is not part of this problem.

The weakness is that the list of targets is open-ended while the actions are not. touchObjects is a public array that can hold any number of entries, and TouchDown and TouchUp already loop over its full length, but TouchAction only knows indices 0 and 1. If a scene designer adds a third exit object, the press and release are detected correctly, TouchAction runs, neither comparison matches, and nothing happens. Moving an exit to a different place also needs a code change, even though nothing else in the class is specific to those numbers.

The fix I want is a public int array of destination place numbers, matched to touchObjects by index, with a field initializer of 7 and 18. The initializer matters: existing scene data has no value stored for a new field, so Unity uses the initializer, and the two current exits keep opening places 7 and 18 without anyone touching the scene. A negative entry marks a target that should not navigate, which gives a clear way to park an object in the list without making it an exit.

The code already suggests another route: extending the if/else chain in TouchAction with more indices. That keeps the shape of the file but repeats the problem each time an exit is added, and it still forces a script change per place. An index-matched array fits how TouchDown and TouchUp already think about targets, by position in touchObjects. I also prefer passing the index into TouchAction rather than having it re-search for the selected object, because TouchUp already knows which index matched.

That lookup changes one detail in TouchUp. Today, if the same object sits in touchObjects twice, the loop calls TouchAction once per matching entry, so a single tap can call ChangePlace twice. With destinations per index, two entries for one object could even name different places. TouchUp therefore stops at the first matching index. Because TouchDown lets the highest index win among overlapping rects, the selected object is a specific object, and TouchUp resolves it to the first entry holding that object, which is the natural owner of its destination. TouchAction is private and takes no arguments now, so giving it an index parameter breaks nothing outside the class.

Edge cases: the destination array can be shorter than touchObjects, null, or contain negatives. TouchAction guards all three and simply does nothing, matching what an unmapped target does today. Silent dead targets are the very thing I am fixing, though, so Init also compares the two lengths and emits a Debug.LogWarning naming the object and both counts when some touch objects have no destination. Init already runs before the screen is used and only hides Objects, so it is a reasonable place for a one-time setup check. I leave the arrows, StartPlace and EndPlace alone.

For a concrete comparison, take a tap that presses and releases inside touchObjects[1]. Under the current lines TouchAction fails the index 0 test, passes the index 1 test and calls ChangePlace(18). Under the new lines TouchUp finds index 1, TouchAction reads entry 1 of the default array, which is 18, and calls ChangePlace(18). Now take a third object at index 2. Currently the tap does nothing. With the destinations set to 7, 18, 12 in the inspector, the new code calls ChangePlace(12). With the defaults left as they are, index 2 is past the end, nothing happens, and Init has already warned that there are two entries for three touch objects.

The header comment describes two fixed exits, place 7 and place 18, so it has to say instead that each target opens the place at its own index, with 7 and 18 as the defaults. The comment inside TouchAction about index-order checks also becomes false and gets replaced by one describing the lookup and the inert cases. The comment on TouchDown about the highest index winning stays true.

A test should pin down that the default configuration still sends index 0 to 7 and index 1 to 18. It should check that a third configured destination is reached, that a negative entry or a missing entry leaves the tap inert, and that a touch object listed twice triggers exactly one ChangePlace per tap. A further case should confirm that a release outside the pressed object's rect still navigates nowhere.

@@ -1,6 +1,9 @@
 /*
- * Controls a screen whose two tap targets are plain exits: touchObjects[0] opens place 7 and
- * touchObjects[1] opens place 18. The left, center and right arrows, when assigned, pass their own
+ * Controls a screen whose tap targets are plain exits. Each entry of touchObjects opens the place
+ * stored at the same index of touchDestinations, which defaults to place 7 for touchObjects[0] and
+ * place 18 for touchObjects[1]; further exits are configured in the inspector. A negative or
+ * missing destination leaves its target inert, and Init warns when some targets have none.
+ * The left, center and right arrows, when assigned, pass their own
  * GameObject to ChangePlace. Init and EndPlace hide the Objects group, and StartPlace shows it and
  * reports which arrows are present. A target counts as tapped only when it is both pressed and
  * released within its area.
@@ -11,6 +14,10 @@
 
 	public int placeno;
 	public GameObject[] touchObjects;
+	// Place numbers opened by each touch object, matched by index. The defaults keep the two exits
+	// of this screen: touchObjects[0] opens place 7 and touchObjects[1] opens place 18. A negative
+	// entry marks a target that does not navigate.
+	public int[] touchDestinations = new int[]{7,18};
 	public GameObject ArrowLeft,ArrowCenter,ArrowRight;
 	public GameObject Objects;//ゲーム中常時表示オブジェクトまとめて
 
@@ -22,6 +29,11 @@
 
 	public void Init(){
 		Objects.SetActive (false);
+		// Every touch object needs a destination; report the ones that would do nothing when tapped.
+		int destinationCount = (touchDestinations == null) ? 0 : touchDestinations.Length;
+		if (touchObjects != null && destinationCount < touchObjects.Length) {
+			Debug.LogWarning (gameObject.name + ": touchDestinations has " + destinationCount + " entries for " + touchObjects.Length + " touch objects");
+		}
 	}
 	public void StartPlace(){
 		Objects.SetActive (true);
@@ -53,8 +65,12 @@
 	}
 	public void TouchUp(Vector2 _touchpos){
 		for(int i=0;i<touchObjects.Length;i++){
-			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
-				TouchAction();
+			// The first entry holding the selected object owns its destination, so one tap
+			// navigates at most once even if the object is listed twice.
+			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
+				TouchAction(i);
+				break;
+			}
 		}
 		// Arrow navigation passes the arrow object itself, unlike TouchAction, which passes a
 		// place number.
@@ -67,14 +83,17 @@
 		}
 		selectedGameObject = null;
 	}
-	void TouchAction(){
-		// The checks run in index order. There is no stage logic, so either target navigates on
-		// every tap.
-		if (selectedGameObject == touchObjects [0]) {
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(7);
+	void TouchAction(int _index){
+		// The target at _index opens the place stored at the same index of touchDestinations.
+		// There is no stage logic, so a valid exit navigates on every tap; a missing entry or a
+		// negative value leaves the target inert.
+		if (touchDestinations == null || _index < 0 || _index >= touchDestinations.Length) {
+			return;
 		}
-		else if (selectedGameObject == touchObjects [1]) {
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(18);
+		int destination = touchDestinations [_index];
+		if (destination < 0) {
+			return;
 		}
+		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(destination);
 	}
 }
